A PasswordBox whose BoundPassword binding starts out null never sends what the user types to its source. Edits only start to flow back once the bound value has changed at least once. A login form with a fresh, unset password therefore submits nothing, with no error to explain why.

Typed text should reach the bound property from the first edit, whatever the starting value, with no change to existing markup. The bound value should already be current when a box's own PasswordChanged handlers run. Boxes where BoundPassword is not set, or has been cleared, should be left alone.

The only place that subscribes to PasswordChanged today is OnBoundPasswordChanged, the property's change callback. WPF calls that callback only when the effective value differs from the previous one, and the registered default is default(string?), which is null. A binding whose source holds null produces the same value as the default, so nothing has changed, the callback never runs and the box never gets a handler. The property's own summary says as much: edits flow back only after it first changes.

Take a source property that starts as null, with the user typing "a". Under the present lines no callback has run, so no handler exists, the box holds "a" and the source stays null. It stays null for every later character too. If the source starts as an empty string instead, null to "" counts as a change, the handler is attached and "a" arrives. Whether the form works thus hangs on how a view model happens to initialise a string, which is a poor thing to depend on.

The root of it is that listening is tied to a change of value, when it should be tied to the property being in use. Changing the default to an empty string only moves the gap to sources that start empty. A marker string as default would leak out of GetBoundPassword on boxes that never set the property. A second public attached property to switch listening on would work, but every existing view would have to add it, and forgetting it would bring back the same silence. Subscribing from a coercion callback would catch the null case, but it hides a side effect in something meant to compute a value.

I prefer a class handler. PasswordChanged is a routed event, so a static constructor can register OnPasswordChanged once for all PasswordBox instances through EventManager. Using BoundPassword at all initialises the type, so the handler is in place before any bound box can be edited, and there is no per-box subscription left to miss. The cost is that the handler now also sees boxes that have nothing to do with this class.

That calls for a filter. DependencyPropertyHelper.GetValueSource tells me where the value of BoundPassword comes from, and a bound null still reports a source other than Default, because the binding sits there as a local value. If the base source is Default and the value was not supplied through SetCurrentValue, the handler returns without touching anything. With the null source from before, typing "a" now passes the filter, SetBoundPassword stores "a" and the two-way binding carries it on. A plain PasswordBox elsewhere in the application gets no value written to it.

The other direction needs care as well. The present code detaches the handler before it assigns pb.Password and attaches it again afterwards, so a write from the source is not taken for an edit. A class handler cannot be detached for one box. Without a replacement, a source going from "abc" to null would empty the box, raise PasswordChanged and write "" back over the null. So I need a per-box marker that is set during that assignment and makes OnPasswordChanged return early; the source then keeps its null.

Reusing IsUpdating for that is tempting, but it is also set while an edit travels to the source. If source code reacts by changing the same box directly, the nested PasswordChanged goes through today, and a check on IsUpdating would swallow it. A separate flag, raised only around the write into the box, keeps the two situations apart. IsUpdating goes on suppressing write-backs exactly as before. Because a flag left raised would now mute a box for good, I reset both in a finally block, in case one of the box's own handlers throws during the assignment.

Two smaller effects are worth knowing. Class handlers run ahead of instance handlers, so a view's own PasswordChanged handler now always finds the bound value up to date, where before it depended on the order of subscription. And once BoundPassword is cleared from a box, later edits are no longer stored on it, whereas the old handler stayed attached and kept doing so. Both seem to me the more sensible behaviour.

Tests need an STA thread. The central one binds to a null source, sets the box to "a" and expects "a" in the source, with the same check for a source that starts empty. Others should move a source from "abc" to null and find the box empty and the source still null, edit a box without the property and find its value source still Default, and edit a box after clearing the property.

@@ -1,6 +1,6 @@
 /*
  * Exposes a PasswordBox's Password as a bindable attached string. Binding changes are written into
- * the box and each edit flows back, with a per-box flag keeping the two paths from echoing each
+ * the box and each edit flows back, with per-box flags keeping the two paths from echoing each
  * other.
  */
 using System;
@@ -17,8 +17,8 @@
 public static class PasswordBoxBinder
 {
     /// <summary>
-    /// Its change callback also attaches the PasswordChanged handler, so edits flow back only after
-    /// this property first changes.
+    /// Edits flow back from every box on which this property is set or bound, whatever value it
+    /// starts with. A source that is still null receives the first edit like any other.
     /// </summary>
     public static readonly DependencyProperty BoundPasswordProperty =
         DependencyProperty.RegisterAttached(
@@ -29,6 +29,16 @@
                 default(string?),
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnBoundPasswordChanged));
+
+    /// <summary>
+    /// Listens once for all boxes. A handler attached from the change callback would miss boxes
+    /// whose bound value starts out equal to the default, as no change is raised for them.
+    /// </summary>
+    static PasswordBoxBinder()
+        => EventManager.RegisterClassHandler(
+            typeof(PasswordBox),
+            PasswordBox.PasswordChangedEvent,
+            new RoutedEventHandler(OnPasswordChanged));
 
     public static string GetBoundPassword(DependencyObject obj)
         => (string?)obj.GetValue(BoundPasswordProperty) ?? string.Empty;
@@ -51,28 +61,54 @@
     private static void SetIsUpdating(DependencyObject obj, bool value)
         => obj.SetValue(IsUpdatingProperty, value);
 
+    /// <summary>
+    /// Set only while a bound value is being written into the box, so that the write is not taken
+    /// for an edit.
+    /// </summary>
+    private static readonly DependencyProperty IsWritingProperty =
+        DependencyProperty.RegisterAttached(
+            "IsWriting",
+            typeof(bool),
+            typeof(PasswordBoxBinder));
+
+    private static bool GetIsWriting(DependencyObject obj)
+        => (bool)obj.GetValue(IsWritingProperty);
+
+    private static void SetIsWriting(DependencyObject obj, bool value)
+        => obj.SetValue(IsWritingProperty, value);
+
     private static void OnBoundPasswordChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not PasswordBox pb) return;
-        // Removing before re-adding keeps one handler per box and stops the Password assignment
-        // below from raising OnPasswordChanged.
-        pb.PasswordChanged -= OnPasswordChanged;
         var newValue = e.NewValue?.ToString() ?? string.Empty;
         // Skipped for echoes from OnPasswordChanged and for equal text; a null value counts as
         // empty.
         if (!GetIsUpdating(pb) && !string.Equals(pb.Password, newValue, StringComparison.Ordinal))
         {
             SetIsUpdating(pb, true);
-            pb.Password = newValue;
-            SetIsUpdating(pb, false);
+            SetIsWriting(pb, true);
+            try
+            {
+                pb.Password = newValue;
+            }
+            finally
+            {
+                // A flag left set would silence this box for good.
+                SetIsWriting(pb, false);
+                SetIsUpdating(pb, false);
+            }
         }
-        pb.PasswordChanged += OnPasswordChanged;
     }
 
     private static void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         if (sender is not PasswordBox pb) return;
+        if (GetIsWriting(pb)) return;
+        // The class handler sees every box in the application; leave those alone that do not use
+        // BoundPassword. A bound null still has a source other than Default.
+        var source = DependencyPropertyHelper.GetValueSource(pb, BoundPasswordProperty);
+        if (source.BaseValueSource == BaseValueSource.Default && !source.IsCurrent) return;
         // Raised so OnBoundPasswordChanged does not write this same text back into the box.
         SetIsUpdating(pb, true);
         SetBoundPassword(pb, pb.Password);
